The map button and the skip panel for the coin task can drift away from the task they describe. Once either has seen a round end, its countdown stops for good: if another round begins while it is on screen, the time appears once and then freezes. The panel's watched-video progress also goes stale when the saved count changes without a video being watched there. Both should follow the task for as long as they exist, agree with the saved step and keep today's time formats. While the panel closes after a skip, its progress text must not change.

The freeze comes from the step handling. In both CoinsPlaceHolderButton and TheBonusActivitesPanel, ChangeStep(3) writes "00:00:00" and then takes RefreshTime off eventRefreshCountDown. That is a sensible way to stop a late tick from overwriting the zeros, but nothing puts the handler back. The only subscription is in Start, which runs once per object, so a single round ending costs that object its ticks for the rest of its life.

A concrete sequence shows it. The panel is open, the step becomes 3, and the label reads "00:00:00". The step then becomes 1 with a countdown of 7200 seconds. ChangeStep falls into its last branch, calls RefreshTime and shows "02:00:00". One second later the countdown is 7199, the tick fires, and nobody in the panel is listening. The label stays at "02:00:00". I want it to read "01:59:59" at that point.

The smallest cure is to subscribe again in the other branches of ChangeStep. I don't like it, because the handler could then be attached twice when the step moves between two non-final values, unless every branch first removes it. It would also have to be written twice, since the two classes carry nearly the same code. Keeping the subscription for the whole lifetime and remembering whether the round is over is simpler: ticks are ignored while the step is 3 and matter again as soon as it is anything else.

The duplication is the other reason to do more than a local repair. Each class has its own RefreshTime, its own ChangeStep and its own copy of the hours, minutes and seconds arithmetic, and the arithmetic appears twice within each class. I move all of it into one small class, CoinsTaskCountDownLabel, which is given the task and the label object and offers Attach and Detach. It is a plain class and not a component, so no prefab needs anything added to it.

The two copies differ in one respect. The button trusts the step passed with the event, while the panel ignores it and reads the stored step again, with a comment saying the display should follow the persisted state. I take the panel's rule for both, because two views of one task should not be able to disagree. This relies on the step being stored before eventChangeStep is raised. The panel already depends on that, but it still has to be checked in UICoinsTask for the button's sake.

The formatting must not move. Step 0 shows the activity time, step 5 shows dashes, step 3 shows zeros, and every other step shows the countdown. I keep the same split, with hours from the floored total and the rest from the remainder before flooring. An input of 3725.8 gives "01:02:05" under the present lines and under the new ones, and an activity time of 90000 still gives "25:00:00", because hours are not wrapped at 24. The activity time is an int that now passes through the float version, which is exact for any plausible waiting time.

The video progress has a related weakness. The panel writes videoText in Start and again in OnVideoDismiss after a successful video, and at no other moment. The count itself lives in prefs behind SetWatchVideoTimes, which tells nobody that it has written a new value. When a round runs out the count is probably set back to zero, and an open panel has no way to learn of it.

With a requirement of 5 videos and 2 watched, the panel shows "2/5" followed by the localised word. If the count is set to 0 from elsewhere, the present panel still says "2/5", and the next completed video makes it jump to "1/5", which looks like lost progress. With the new lines the text becomes "0/5" at the moment of the write and then "1/5" after the video. The player at least sees the reset when it happens.

To get there, UITaskCoinsPlaceHolder gains an event, eventWatchVideoTimes, raised from SetWatchVideoTimes after the value has been stored. The panel subscribes in Start and removes itself in OnDestroy. Polling in the empty Update would also work, but it would read prefs and rebuild a string every frame for a number that rarely changes, while the countdown already uses events. Both places that built the progress string now go through RefreshVideoText, so the wording has one source.

Listening to the count creates a trap on the skip path. Skip probably clears the count as part of finishing the round, and the panel stays visible until its exit animation reports that it is done. Without care, a player who has just reached "5/5" would watch it fall to "0/5" while the panel leaves. So the panel stops following the count immediately before it calls Skip, and the text keeps its last value, as it does now.

Paying coins and completing the videos end in the same steps: Skip, then skipCall if there is one, then ClosePanel. Since both need the new precaution, I put the sequence into SkipAndClose and call it from both, in the same order as before. The coin balance check, the deduction and the OnPay record are not part of this and stay where they are. SaUIMgr sets pageId, skipCall and notSkipCall on the panel from outside. Those fields keep their names and types, and skipCall is still read only at the moment of skipping.

Teardown needs one new consideration. The present OnDestroy methods only remove handlers, which is harmless even if Start never ran. The label object is created in Start, so an object destroyed before its first frame would have none, and calling Detach blindly would throw. Both OnDestroy methods therefore check for it. The label also keeps the task it attached to, so Attach and Detach always address the same instance and do not look up Current a second time.

There is one visible consequence beyond the freeze. After a round ends and the step goes back to 0, ticks reach the label again, so a tick at step 0 would replace the activity time with the countdown. That is already how a freshly opened panel or button behaves, because it is subscribed from Start whatever the step is. I accept it, since an older view and a new one then show the same thing.

Tests should pin the step sequence first: 3, then a tick that must leave "00:00:00" alone, then 1, then a tick that must change the text. After that come the fixed outputs for steps 0 and 5 and the 3725.8 and 90000 examples. For the progress, a test should call SetWatchVideoTimes(0) with a panel open and expect the text to follow, then skip by either route and expect the text to hold while skipCall fires once. Destroying a view and raising all the events should touch nothing.

@@ -3,6 +3,95 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// Keeps a countdown label in line with the coin task. Shared by the map button and the skip
+/// panel, so both always show the same time for the same step.
+/// </summary>
+public class CoinsTaskCountDownLabel
+{
+    private const int kStepNotEntered = 0;
+    private const int kStepEnded = 3;
+    private const int kStepTimeUnknown = 5;
+
+    private readonly UITaskCoinsPlaceHolder task;
+    private readonly Text label;
+
+    // True while the stored step is kStepEnded. Ticks are ignored then, but the subscription is
+    // kept, so the countdown runs again when another round starts.
+    private bool isRoundOver = false;
+
+    public CoinsTaskCountDownLabel(UITaskCoinsPlaceHolder task, GameObject labelObj)
+    {
+        this.task = task;
+        this.label = labelObj.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the current step at once and follows the task until Detach is called.
+    /// </summary>
+    public void Attach()
+    {
+        this.task.eventRefreshCountDown += new UICoinsTask.CoinsTaskEventNoArgs(this.OnRefreshCountDown);
+        this.task.eventChangeStep += new UICoinsTask.CoinsTaskEventWithStep(this.OnChangeStep);
+        this.ShowStep(this.task.GetTaskStep());
+    }
+
+    public void Detach()
+    {
+        this.task.eventRefreshCountDown -= new UICoinsTask.CoinsTaskEventNoArgs(this.OnRefreshCountDown);
+        this.task.eventChangeStep -= new UICoinsTask.CoinsTaskEventWithStep(this.OnChangeStep);
+    }
+
+    private void OnRefreshCountDown()
+    {
+        // A late tick must not overwrite the zeros of a round that is over.
+        if (this.isRoundOver) return;
+
+        this.label.text = FormatTime(this.task.GetCountDown());
+    }
+
+    private void OnChangeStep(int step)
+    {
+        // The step argument is ignored and the stored step is read again, so the display always
+        // follows the persisted state.
+        this.ShowStep(this.task.GetTaskStep());
+    }
+
+    private void ShowStep(int step)
+    {
+        this.isRoundOver = step == kStepEnded;
+        switch (step)
+        {
+            case kStepNotEntered:
+                this.label.text = FormatTime(this.task.GetActivityTime());
+                break;
+            case kStepTimeUnknown:
+                // Dashes instead of a time.
+                this.label.text = "--:--:--";
+                break;
+            case kStepEnded:
+                this.label.text = "00:00:00";
+                break;
+            default:
+                this.label.text = FormatTime(this.task.GetCountDown());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Formats as HH:MM:SS; for example 5400 seconds gives "01:30:00". Hours are not wrapped at
+    /// 24, so 90000 shows as "25:00:00".
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        int hours = Mathf.FloorToInt(seconds) / 3600;
+        // The remainder is taken before flooring, so fractional seconds are dropped; for example
+        // 3725.8 gives "01:02:05".
+        int rest = Mathf.FloorToInt(seconds % 3600f);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, rest / 60, rest % 60);
+    }
+}
 
 /// <summary>
 /// Map button for the coin task: shows its countdown text, loops a Spine animation and opens the
@@ -16,61 +105,26 @@
         component.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnClick));
         Spine.AnimationState animationState = this.spineAni.GetComponent<SkeletonGraphic>().AnimationState;
         animationState.SetAnimation(0, "animation_24_2", true);
-        // Subscribed here and removed in OnDestroy; the handlers must be the same methods in both
+        // Attach also shows the current step once, because no step-change event may fire while
+        // this button exists.
+        this.countDownLabel = new CoinsTaskCountDownLabel(UITaskCoinsPlaceHolder.Current, this.timeText);
+        this.countDownLabel.Attach();
+        // Subscribed here and removed in OnDestroy; the handler must be the same method in both
         // places or the removal has no effect.
-        UITaskCoinsPlaceHolder.Current.eventRefreshCountDown += new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        UITaskCoinsPlaceHolder.Current.eventChangeStep += new UICoinsTask.CoinsTaskEventWithStep(this.ChangeStep);
         UITaskCoinsPlaceHolder.Current.eventTaskFinished += new UICoinsTask.CoinsTaskEventNoArgs(this.TaskFinished);
-        // Applies the current step once at start, because no step-change event may fire while this
-        // button exists.
-        this.ChangeStep(UITaskCoinsPlaceHolder.Current.GetTaskStep());
     }
 
     private void OnDestroy()
     {
-        UITaskCoinsPlaceHolder.Current.eventRefreshCountDown -= new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        UITaskCoinsPlaceHolder.Current.eventChangeStep -= new UICoinsTask.CoinsTaskEventWithStep(this.ChangeStep);
+        // Start may not have run yet if the button is destroyed in the frame it was created.
+        if (this.countDownLabel != null)
+        {
+            this.countDownLabel.Detach();
+        }
         UITaskCoinsPlaceHolder.Current.eventTaskFinished -= new UICoinsTask.CoinsTaskEventNoArgs(this.TaskFinished);
     }
 
-    private void ChangeStep(int step)
-    {
-        if (step == 0)
-        {
-            int num = UITaskCoinsPlaceHolder.Current.GetActivityTime();
-            // Formats as HH:MM:SS; for example 5400 seconds gives "01:30:00". Hours are not
-            // wrapped at 24, so 90000 shows as "25:00:00".
-            string str0 = string.Format("{0:D2}", Mathf.FloorToInt((float)num) / 3600);
-            string str1 = string.Format("{0:D2}", Mathf.FloorToInt((float)(num % 3600)) / 60);
-            string str2 = string.Format("{0:D2}", Mathf.FloorToInt((float)(num % 3600)) % 60);
-            this.timeText.GetComponent<Text>().text = str0 + ":" + str1 + ":" + str2;
-        }
-        else if (step == 5)
-        {
-            // Step 5 shows dashes instead of a time.
-            this.timeText.GetComponent<Text>().text = "--:--:--";
-        }
-        else if (step == 3)
-        {
-            this.timeText.GetComponent<Text>().text = "00:00:00";
-            UITaskCoinsPlaceHolder.Current.eventRefreshCountDown -= new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        }
-        else
-            this.RefreshTime();
-    }
-
     private void Update() { }
-
-    private void RefreshTime()
-    {
-        float countDown = UITaskCoinsPlaceHolder.Current.GetCountDown();
-        string str0 = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-        // The remainder is taken before flooring, so fractional seconds are dropped; for example
-        // 3725.8 gives "01:02:05".
-        string str1 = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600f) / 60);
-        string str2 = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600f) % 60);
-        this.timeText.GetComponent<Text>().text = str0 + ":" + str1 + ":" + str2;
-    }
 
     /// <summary>
     /// Detaches from the parent first so the button leaves the layout at once, then destroys
@@ -95,6 +149,8 @@
 
     public GameObject timeText;
     public GameObject spineAni;
+
+    private CoinsTaskCountDownLabel countDownLabel;
 }
 
 /// <summary>
@@ -123,60 +179,54 @@
 
     private bool isVideo;
 
+    private CoinsTaskCountDownLabel countDownLabel;
+
     private void Start()
     {
         this.canvas = CRScaleCanvas.Canvas.gameObject;
         this.bgImage.GetComponent<Image>().sprite = SaResourcesLoader.GetInstance().LoadAsset<UnityEngine.Sprite>(SaConst.kAssetBundlePublicUI, "ui_xiacihuodong_tu");
         // Shows the video progress as watched/needed; the count is read from prefs, so it survives
         // a panel close or an app restart.
-        this.videoText.GetComponent<Text>().text = UITaskCoinsPlaceHolder.Current.GetWatchVideoTimes() + "/" + SaGameConfig.GetCoinsTaskSkipNeedVideos() + " " + I2.Loc.ScriptLocalization.Get("Unlock");
+        this.RefreshVideoText(UITaskCoinsPlaceHolder.Current.GetWatchVideoTimes());
         this.coinText.GetComponent<Text>().text = SaGameConfig.GetCoinsTaskSkipNeededCoins() + " " + I2.Loc.ScriptLocalization.Get("Unlock");
-        UITaskCoinsPlaceHolder.Current.eventRefreshCountDown += new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        UITaskCoinsPlaceHolder.Current.eventChangeStep += new UICoinsTask.CoinsTaskEventWithStep(this.ChangeStep);
-        this.ChangeStep(UITaskCoinsPlaceHolder.Current.GetTaskStep());
-    }
-
-    private void RefreshTime()
-    {
-        float countDown = UITaskCoinsPlaceHolder.Current.GetCountDown();
-        string str0 = string.Format("{0:D2}", Mathf.FloorToInt(countDown) / 3600);
-        string str1 = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600f) / 60);
-        string str2 = string.Format("{0:D2}", Mathf.FloorToInt(countDown % 3600f) % 60);
-        this.timeText.GetComponent<Text>().text = str0 + ":" + str1 + ":" + str2;
-    }
-
-    private void ChangeStep(int step)
-    {
-        // The step argument is ignored and the stored step is read again, so the display always
-        // follows the persisted state.
-        step = UITaskCoinsPlaceHolder.Current.GetTaskStep();
-        if (step == 0)
-        {
-            int num = UITaskCoinsPlaceHolder.Current.GetActivityTime();
-            string str0 = string.Format("{0:D2}", Mathf.FloorToInt((float)num) / 3600);
-            string str1 = string.Format("{0:D2}", Mathf.FloorToInt((float)(num % 3600)) / 60);
-            string str2 = string.Format("{0:D2}", Mathf.FloorToInt((float)(num % 3600)) % 60);
-            this.timeText.GetComponent<Text>().text = str0 + ":" + str1 + ":" + str2;
-        }
-        else if (step == 5)
-        {
-            this.timeText.GetComponent<Text>().text = "--:--:--";
-        }
-        else if (step == 3)
-        {
-            this.timeText.GetComponent<Text>().text = "00:00:00";
-            UITaskCoinsPlaceHolder.Current.eventRefreshCountDown -= new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        }
-        else
-            this.RefreshTime();
+        // The count can also change without a video from this panel, so the text follows the task.
+        UITaskCoinsPlaceHolder.Current.eventWatchVideoTimes += new UITaskCoinsPlaceHolder.WatchVideoTimesEvent(this.RefreshVideoText);
+        this.countDownLabel = new CoinsTaskCountDownLabel(UITaskCoinsPlaceHolder.Current, this.timeText);
+        this.countDownLabel.Attach();
+    }
+
+    private void RefreshVideoText(int watchVideoTimes)
+    {
+        this.videoText.GetComponent<Text>().text = watchVideoTimes + "/" + SaGameConfig.GetCoinsTaskSkipNeedVideos() + " " + I2.Loc.ScriptLocalization.Get("Unlock");
+    }
+
+    /// <summary>
+    /// Common end of both ways to skip: finishes the round, reports it and closes the panel.
+    /// </summary>
+    private void SkipAndClose()
+    {
+        // Skipping may reset the saved count. The panel stays visible during its exit animation,
+        // so it stops following the count first and keeps the last progress on screen.
+        UITaskCoinsPlaceHolder.Current.eventWatchVideoTimes -= new UITaskCoinsPlaceHolder.WatchVideoTimesEvent(this.RefreshVideoText);
+        UITaskCoinsPlaceHolder.Current.Skip();
+        if (this.skipCall != null)
+        {
+            this.skipCall();
+        }
+        ClosePanel();
     }
 
     private void Update() { }
 
     private void OnDestroy()
     {
-        UITaskCoinsPlaceHolder.Current.eventRefreshCountDown -= new UICoinsTask.CoinsTaskEventNoArgs(this.RefreshTime);
-        UITaskCoinsPlaceHolder.Current.eventChangeStep -= new UICoinsTask.CoinsTaskEventWithStep(this.ChangeStep);
+        // Start may not have run yet if the panel is destroyed in the frame it was created.
+        if (this.countDownLabel != null)
+        {
+            this.countDownLabel.Detach();
+        }
+        // Has no effect when SkipAndClose has already removed it.
+        UITaskCoinsPlaceHolder.Current.eventWatchVideoTimes -= new UITaskCoinsPlaceHolder.WatchVideoTimesEvent(this.RefreshVideoText);
         // Removes both video result subscriptions, so a video result that arrives after the panel
         // is closed does not call into a destroyed object.
         Platform.UnityMessenger.eventRewardedVideoResult -= new CRUnityMessenger.OnUnityMessengerBool(this.OnVideoDismiss);
@@ -215,12 +265,7 @@
             // Statistics are recorded after the coins are deducted and before the skip, with the
             // same price.
             SaStaRecord.OnPay(SaGameConfig.GetCoinsTaskSkipNeededCoins(), 52, DGSta.IapType.Coins, pageId, UIUserDatasMgr.GetCurrentStageLevel());
-            UITaskCoinsPlaceHolder.Current.Skip();
-            if (skipCall != null)
-            {
-                skipCall();
-            }
-            ClosePanel();
+            SkipAndClose();
         }
         else
         {
@@ -262,17 +307,12 @@
             // partial progress is kept.
             UITaskCoinsPlaceHolder.Current.SetWatchVideoTimes(UITaskCoinsPlaceHolder.Current.GetWatchVideoTimes() + 1);
             int watchVideoTimes = UITaskCoinsPlaceHolder.Current.GetWatchVideoTimes();
-            this.videoText.GetComponent<Text>().text = watchVideoTimes + "/" + SaGameConfig.GetCoinsTaskSkipNeedVideos() + " " + I2.Loc.ScriptLocalization.Get("Unlock");
+            // The progress text has already been refreshed by eventWatchVideoTimes at this point.
             // Uses >=, so a count already past the threshold, for example after the config was
             // lowered, still skips.
             if (watchVideoTimes >= SaGameConfig.GetCoinsTaskSkipNeedVideos())
             {
-                UITaskCoinsPlaceHolder.Current.Skip();
-                if (skipCall != null)
-                {
-                    skipCall();
-                }
-                ClosePanel();
+                SkipAndClose();
             }
         }
     }
@@ -284,6 +324,14 @@
 /// </summary>
 public class UITaskCoinsPlaceHolder : UICoinsTask
 {
+    public delegate void WatchVideoTimesEvent(int times);
+
+    /// <summary>
+    /// Raised with the new count each time the number of watched videos is stored, resets
+    /// included.
+    /// </summary>
+    public event WatchVideoTimesEvent eventWatchVideoTimes;
+
     private SaTimer nextTaskTimer = null;
 
     public static UITaskCoinsPlaceHolder Current {
@@ -459,6 +507,11 @@
     public void SetWatchVideoTimes(int times)
     {
         PlayerPrefs.SetInt("Task_" + this.taskId + "WatchVideo", times);
+        // Raised after the write, so a listener that reads the count again gets the new value.
+        if (this.eventWatchVideoTimes != null)
+        {
+            this.eventWatchVideoTimes(times);
+        }
     }
 
     public int GetWatchVideoTimes() { return PlayerPrefs.GetInt("Task_" + this.taskId + "WatchVideo", 0); }
